The anchor tree node for a diameter, embedment and material entry sends change notifications even when nothing changes. Setting Diameter, Embedement, Material or IsGroupExpanded to its current value still raises PropertyChanged, so bound views refresh for no reason. Selection is worse: IsSelected flips the expansion state instead of following it. Selecting an already selected node collapses it, and selecting a node the user has already expanded also collapses it. Notifications should fire only on real changes. Selecting a node should expand its group and deselecting it should collapse it, with IsSelected still announced before IsGroupExpanded.

Every setter in this DTO makes an unconditional RaisePropertyChanged call. Diameter and Embedement compare the new value with the stored one, but that test only guards the store: the event fires after the if block whatever the result. Material and IsGroupExpanded do not compare at all. The class header and the inline comments already describe this as the current behaviour, so it is known. It is still a gap for a node whose whole purpose is to drive a bound tree.

The IsSelected setter is the larger problem. It stores the value, raises "IsSelected", and then sets IsGroupExpanded = !IsGroupExpanded. Expansion therefore depends on how many times the setter has run, not on whether the node is selected. A tree control binding IsSelected two-way can easily write the same value twice, and each write flips the group. A node the user expanded by hand and then selected ends up collapsed, the opposite of what selecting it should do.

Two examples show the difference. On a fresh node, the current code handles IsSelected = true by raising "IsSelected", flipping IsGroupExpanded from false to true and raising "IsGroupExpanded". A second IsSelected = true raises "IsSelected" again, flips the group back to false and raises "IsGroupExpanded" again. With the new lines, the first assignment gives the same two events in the same order and leaves the group expanded. The second assignment changes nothing and raises nothing. Likewise, Diameter = "M12" assigned twice raises "Diameter" twice today and once afterwards.

The fix I want is one shared helper that compares, stores and notifies in a single step. Every property setter then goes through it. A generic SetField<T>(ref T field, T value, string propertyName) that uses EqualityComparer<T>.Default covers strings, doubles and bools in the same way. It returns whether anything changed, so IsSelected can react only to a real change. I give the property name parameter CallerMemberName, so each setter becomes a single call and a property name cannot be mistyped. RaisePropertyChanged stays as the low-level raiser with its current signature, and SetField calls it.

I considered keeping the per-property if blocks and moving the RaisePropertyChanged call inside them. That would fix the notifications but leave five near-identical blocks, and Material and IsGroupExpanded would need new ones anyway. A single helper is shorter and keeps the rule in one place. It also means any property added later follows the same rule by default.

IsSelected becomes a SetField call on _isSelected. When that call reports a change, IsGroupExpanded is set to value instead of the negation of its current state. The order stays as the header describes: "IsSelected" is raised inside SetField before the expansion assignment runs, and "IsGroupExpanded" follows only if the expansion state actually moves. Deselecting an expanded node still collapses it, as today. Deselecting an already collapsed node now raises only "IsSelected", where today it would wrongly expand the group. Setting IsSelected to its current value now leaves expansion alone, so a group the user collapsed by hand while the node stays selected is not expanded again by a redundant write. I think that is the right reading of "follows selection": expansion is driven by selection changes, not by repeated assignments.

There are some equality edge cases. For strings, EqualityComparer<string>.Default is ordinal equality, the same as the current != operator, and it handles null on either side, so assigning null over null is now silent. For Embedement, exact equality is kept, so 2.0 and 2.0000001 still count as different, and I leave that comment in place. One subtle difference is NaN: the != operator treats NaN as unequal to itself, so today assigning NaN twice stores and notifies both times. double.Equals treats NaN as equal to NaN, so the second assignment becomes silent, which is consistent with "only real changes".

The comments need updating. The class header says that setting IsSelected flips IsGroupExpanded and that every property change is announced. It should now say that only actual changes are announced and that expansion follows selection. The comment on Diameter about the event firing anyway becomes false and goes away. The toggle comment on IsSelected is replaced by one describing the new rule. The change needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The file already uses the ?. operator, so the language version supports both.

Public names and types stay the same: Diameter, Embedement, Material, IsGroupExpanded, IsSelected and the PropertyChanged event. The StyleDTO that holds these nodes in an ObservableCollection is unaffected. That collection only reacts to items being added or removed, not to item property changes, so it compiles and behaves as before. Callers that bind to the properties simply receive fewer redundant notifications.

A test should pin down several things. First, assigning each property its current value raises no PropertyChanged event. Second, assigning a different value to Diameter, Embedement, Material or IsGroupExpanded raises exactly one event with the right name. Third, IsSelected = true on a fresh node produces "IsSelected" then "IsGroupExpanded", in that order, and leaves IsGroupExpanded true. Fourth, repeating IsSelected = true leaves the node expanded and raises nothing. Fifth, IsSelected = false on a selected, expanded node collapses it. Sixth, setting IsGroupExpanded to true by hand and then selecting the node keeps it expanded and raises only "IsSelected".

@@ -1,9 +1,13 @@
 /*
  * Describes one diameter, embedment and material entry as a selectable, expandable node, and
- * announces every property change through INotifyPropertyChanged. Setting IsSelected also flips
- * IsGroupExpanded, so one assignment raises IsSelected first and then IsGroupExpanded.
+ * announces property changes through INotifyPropertyChanged. Assigning a value equal to the
+ * current one raises nothing. Expansion follows selection: when IsSelected changes,
+ * IsGroupExpanded is set to the same value, so one assignment raises IsSelected first and then
+ * IsGroupExpanded (the latter only if the expansion state actually changes).
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.CBP.AnchorTree
 {
@@ -22,14 +26,7 @@
             get { return _diameter; }
             set
             {
-                // The comparison only guards the store; the event below still fires when the value
-                // is unchanged.
-                if (value != _diameter)
-                {
-                    _diameter = value;
-
-                }
-                RaisePropertyChanged("Diameter");
+                SetField(ref _diameter, value);
             }
         }
         public double Embedement
@@ -38,12 +35,7 @@
             set
             {
                 // Uses exact double equality, so 2.0 and 2.0000001 count as different values.
-                if (value != _embedement)
-                {
-                    _embedement = value;
-
-                }
-                RaisePropertyChanged("Embedement");
+                SetField(ref _embedement, value);
             }
         }
         public string Material
@@ -51,8 +43,7 @@
             get { return _material; }
             set
             {
-                _material = value;
-                RaisePropertyChanged("Material");
+                SetField(ref _material, value);
             }
         }
         public bool IsGroupExpanded
@@ -60,8 +51,7 @@
             get { return _isGroupExpanded; }
             set
             {
-                _isGroupExpanded = value;
-                RaisePropertyChanged("IsGroupExpanded");
+                SetField(ref _isGroupExpanded, value);
             }
         }
 
@@ -70,11 +60,12 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
-                // Toggles rather than copies. Setting true twice expands and then collapses, and
-                // setting false on an expanded node collapses it.
-                IsGroupExpanded = !IsGroupExpanded;
+                if (SetField(ref _isSelected, value))
+                {
+                    // Expansion follows selection: selecting expands the group and deselecting
+                    // collapses it. Re-assigning the current selection leaves expansion alone.
+                    IsGroupExpanded = value;
+                }
             }
         }
         ///// <summary>
@@ -89,5 +80,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        ///// <summary>
+        ///// Stores the value and raises PropertyChanged only when it differs from the current one.
+        ///// Returns true when the value changed.
+        ///// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
